The remote control, system mode, frame delay and port number settings of a unit accept anything handed to them. An enum number that names no member, or a port such as 70000 or -1, goes straight on towards the shared parameter block as if it were valid.

Such values should be refused with an ArgumentOutOfRangeException that names the setting, and the stored setting should stay as it was. Every defined enum member and every port from 0 to 65535 must still be accepted. Writing back the number a setting already holds must also keep working, even if that number is unusual.

The class is a typed view over a block of raw fields. Its header comment says that getters read memory and convert enum-backed fields with Helper.Int32ToEnum, and that every setter goes through CoreParameter.SetValue with the field's address. The typed surface suggests that only sensible values travel through it, but the setters for REMOTE, MODESEL, FDELAY and PORT each consist of a single SetValue call. Nothing in them looks at the value first.

For the enums, the C# type gives less protection than it seems to. Any integer can be cast to an enum type, so a number parsed from a file or computed from an index becomes a Common.SystemMode without complaint. The compiler is satisfied, and the setter hands it on. The type says what the value is meant to be, not what it is.

For the port, the gap is plainer. PortNumber is an int, while a TCP port is a 16-bit number. The comment in the getter even states that the setter passes the int to core with no limits, unlike the ranged setters in VideoCommon. So the missing limit is known in the code, and nothing in these lines makes up for it.

Take PortNumber = 70000. Today the setter calls core.SetValue with PORT's address and 70000. If something further along keeps only the low 16 bits, the unit would end up on 4464, which nobody asked for; that last part is a supposition, but the unchecked hand-over is not. With the check in place, 70000 is above 65535, and unless PORT already holds 70000 the setter throws before SetValue is reached. The value -1 goes the same way at the lower end.

Now take SystemMode set to (Common.SystemMode)99, assuming 99 is not a member and MODESEL holds 1. Today 99 goes to SetValue like any other mode. With the check, Enum.IsDefined returns false, 99 differs from the stored 1, and the setter throws with the name SystemMode in the message. A defined member passes the first test and reaches SetValue exactly as it does now.

I do consider clamping the port instead of throwing. Turning 70000 into 65535 produces a legal number, but still not the one the caller meant, and the unit then listens somewhere unexpected without anyone being told. For an enum there is no nearest member that makes sense at all. Throwing treats both kinds alike and puts the fault at the assignment that caused it.

Quietly ignoring a bad value is the other soft option. It protects the block, but the caller then believes the setting has changed. ArgumentOutOfRangeException is the standard way to say that an argument has the right type and the wrong value, and it carries the rejected number along, which helps whoever has to trace it.

The comment about VideoCommon hints that core can take limits along with a value. I would rather not lean on that here: what core does with a value outside its limits needs to be looked up first, and a lower and upper bound describes an enum badly when its members have gaps. Checking in this class keeps the SetValue calls in their present form and lets the rule be read next to the fields it concerns.

One case needs care, which is a block that already holds an unusual number. A unit may report a mode this code has no member for, and a tool that reads all settings and writes them back would suddenly fail on a value it did not invent. So a number equal to the stored one is let through. It brings nothing new into the block, and the call still reaches SetValue, so whatever core does on a repeated write goes on happening.

For that comparison I use the raw field and the cast value, not the property's own getter. The getter goes through Int32ToEnum, and how that treats an unknown number should be checked before anything depends on it; if it threw, a bad stored value could block its own repair. Comparing integers has no such problem. The exception is also narrow: copying an unknown mode onto a block that holds a different one is refused, and I think that is right.

Port 0 deserves a decision as well. It is not a port a client can connect to, but it fits the 16-bit range and often serves as a mark for a port that is not set. Refusing it could break a caller that clears the setting, and nothing in these lines says it is forbidden. I keep 0 as the lowest accepted value and leave the question of whether it is useful to the caller.

The checks belong in two small private helpers, one for enum values and one for the port. Three setters need the same enum rule, and a generic helper keeps them from drifting apart. It takes the property name for the message, while the parameter name in the exception is value, which is what a property setter's argument is called. Enum.IsDefined does not recognise combined flags, so this rests on the three enums being plain lists; their names suggest that, and it is worth confirming.

The constructor keeps its signature, so Parameter still builds the object from core and param as before, and NetworkModel still receives a UnitSettings. What such callers may notice is the exception. A screen that passes on a typed port should probably restrict its input or handle the refusal, and that is worth a look. Two comments also need attention: the header should state the new rule, and the note in the port getter should no longer suggest that the number goes to core unchecked.

Tests should pin the edges. Ports 0 and 65535 are accepted, while -1 and 65536 throw and leave PORT untouched. For each of the three enum settings, a defined member is passed on, and an undefined number throws with that setting's name in the message. A last pair covers the write-back rule: with 70000 already in PORT, assigning 70000 succeeds, and assigning 70001 throws. Reading should be covered once too, because the port getter goes on returning whatever the block holds, valid or not.

@@ -2,8 +2,10 @@
  * Typed view over the unit-wide setting fields of a shared TORRIZA_PARAM_V2 block. Getters read
  * the fields straight from memory and convert enum-backed ones with Helper.Int32ToEnum. Every
  * setter goes through CoreParameter.SetValue with the field's address, so all writes follow one
- * path. The instance does not own the block; it only keeps the pointer and CoreParameter it was
- * given.
+ * path. The enum and port setters check the new value first and throw ArgumentOutOfRangeException
+ * for a number the setting has no meaning for, before anything is written. A number equal to the
+ * stored one is always accepted, so settings that were read can be written back. The instance does
+ * not own the block; it only keeps the pointer and CoreParameter it was given.
  */
 using TORRIZA = FenveLia.TORRIZA;
 using Common = FenveLia.TORRIZA.Enums.Common;
@@ -32,6 +34,70 @@
 			this.param = param;
 		}
 
+		// A TCP port is a 16-bit number, while PortNumber is an int. Zero stays allowed, since it can
+		// stand for a port that is not set.
+		private const int LowestPort = 0;
+		private const int HighestPort = 65535;
+
+		/// <summary>
+		/// Checks an enum value that is about to be written to the block.
+		/// </summary>
+		/// <param name="value">The new value as given to the setter.</param>
+		/// <param name="raw">The same value as a number.</param>
+		/// <param name="stored">The number the field holds now.</param>
+		/// <param name="property">Name of the setting, for the message.</param>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">
+		/// The number names no member of the enum and differs from the stored one.
+		/// </exception>
+		private static void CheckDefined<TEnum>(TEnum value, int raw, int stored, string property)
+			where TEnum : struct
+		{
+			if (global::System.Enum.IsDefined(typeof(TEnum), value))
+			{
+				return;
+			}
+
+			// The block may hold a number this enum has no member for. Writing it back brings
+			// nothing new into the block, so it is let through.
+			if (raw == stored)
+			{
+				return;
+			}
+
+			throw new global::System.ArgumentOutOfRangeException(
+				nameof(value),
+				raw,
+				property + " was given a number that " + typeof(TEnum).Name + " does not define.");
+		}
+
+		/// <summary>
+		/// Checks a port number that is about to be written to the block.
+		/// </summary>
+		/// <param name="value">The new port number.</param>
+		/// <param name="stored">The number the field holds now.</param>
+		/// <param name="property">Name of the setting, for the message.</param>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">
+		/// The number is no TCP port and differs from the stored one.
+		/// </exception>
+		private static void CheckPort(int value, int stored, string property)
+		{
+			if (value >= LowestPort && value <= HighestPort)
+			{
+				return;
+			}
+
+			// Same rule as in CheckDefined: a stored number can always be written back.
+			if (value == stored)
+			{
+				return;
+			}
+
+			throw new global::System.ArgumentOutOfRangeException(
+				nameof(value),
+				value,
+				property + " must be from " + LowestPort + " to " + HighestPort + ".");
+		}
+
 		public unsafe Common.RuControl LocalRemote
 		{
 			[global::System.Runtime.CompilerServices.CompilerGeneratedAttribute()]
@@ -46,6 +112,9 @@
 			[global::System.Diagnostics.DebuggerStepThroughAttribute()]
 			set
 			{
+				// Any integer can be cast to the enum, so the value is checked before the write.
+				// If the check throws, REMOTE stays as it was.
+				CheckDefined(value, (int)value, param->REMOTE, nameof(LocalRemote));
 				core.SetValue(&param->REMOTE, value);
 			}
 		}
@@ -61,6 +130,8 @@
 			[global::System.Diagnostics.DebuggerStepThroughAttribute()]
 			set
 			{
+				// Checked like LocalRemote, against the members of its own enum.
+				CheckDefined(value, (int)value, param->MODESEL, nameof(SystemMode));
 				core.SetValue(&param->MODESEL, value);
 			}
 		}
@@ -119,14 +190,17 @@
 			[global::System.Diagnostics.DebuggerStepThroughAttribute()]
 			get
 			{
-				// Read without range checks; the setter passes the int to core with no limits,
-				// unlike the ranged setters in VideoCommon.
+				// Read without range checks, so whatever number the block holds is returned. The
+				// setter checks the range itself and gives core no limits, unlike the ranged
+				// setters in VideoCommon.
 				return param->PORT;
 			}
 			[global::System.Runtime.CompilerServices.CompilerGeneratedAttribute()]
 			[global::System.Diagnostics.DebuggerStepThroughAttribute()]
 			set
 			{
+				// If the check throws, PORT stays as it was.
+				CheckPort(value, param->PORT, nameof(PortNumber));
 				core.SetValue(&param->PORT, value);
 			}
 		}
@@ -160,6 +234,8 @@
 			[global::System.Diagnostics.DebuggerStepThroughAttribute()]
 			set
 			{
+				// Checked like LocalRemote, against the members of its own enum.
+				CheckDefined(value, (int)value, param->FDELAY, nameof(DelayMode));
 				core.SetValue(&param->FDELAY, value);
 			}
 		}
